The English-to-Hindi district lookup is out of date for Madhya Pradesh. Districts created in recent years, namely Niwari, Maihar, Mauganj and Pandhurna, are not recognised, so "Invalid" comes back for them. Narmadapuram, the current official name of Hoshangabad, also gives "Invalid". Any record that uses today's district list therefore looks like bad input. These names should translate to their Devanagari spellings like every other district. Matching should still ignore case, and every name that translates today should give exactly the same result.

`fnConvert` lowercases its argument and runs it through one switch. Each case is an English district name, and each returns a fixed Hindi string. Anything that does not match falls to `default`, breaks out, and reaches the final `return "Invalid"`. The comment above that return says callers compare against that literal to detect an unknown district. So a missing case does more than leave a gap in the output. It tells the caller that a real district is invalid input.

Several real districts have no case. Niwari was carved out of Tikamgarh, Maihar out of Satna, Mauganj out of Rewa, and Pandhurna out of Chhindwara. Hoshangabad's official name is now Narmadapuram, and only the "hoshangabad" spelling is present. Today "Niwari" lowercases to "niwari", matches nothing, and returns "Invalid". "NARMADAPURAM" lowercases to "narmadapuram" and also returns "Invalid". After the change these give "निवाड़ी" and "नर्मदापुरम". "Maihar", "Mauganj" and "Pandhurna" give "मैहर", "मऊगंज" and "पांढुर्णा".

The file already shows how new or alternate names are handled. "agar malwa" and "agarmalwa" are plain extra cases, and so are "ashok nagar" and "ashoknagar". I follow that pattern with one more `case`/`return` pair per name. I put each new district right after the district it was split from: Pandhurna after Chhindwara, Mauganj after Rewa, Maihar after Satna, and Niwari after Tikamgarh. Narmadapuram goes next to Hoshangabad. The switch already groups districts roughly by division, so this keeps that order, and a reader checking one region sees all its districts together. A short comment on each new case records where the district came from, so nobody later takes it for a typo or a duplicate.

I do not map "narmadapuram" to the existing "होशंगाबाद". A caller that sends the new English name should get the new Hindi name. I also do not change what "hoshangabad" returns. Stored data, or callers that compare output strings, may depend on "होशंगाबाद", and the task asks that every name that translates today keep its result. The two spellings therefore return different Hindi strings, each matching the name it was given. The comment beside them says this is deliberate.

The change could be widened to trim whitespace, to use an invariant lowercase, or to accept hyphenated or misspelled variants. The doc comment on `fnConvert` explicitly says whitespace is not trimmed and that a null input throws. Changing either would alter behaviour callers may rely on, and it is a separate concern from an out-of-date district list. I also add no guessed alternate English spellings for the new districts. Each gets only its common single-word form, and a mistaken variant is worse than a missing one.

Edge cases are mostly inherited. The new cases are all lowercase literals, so "MAIHAR", "Maihar" and "maihar" all match after `ToLower()`. The input " maihar", with a leading space, still returns "Invalid", as the doc comment describes for other names. Since no existing case label is touched and every new label is distinct from the old ones, the switch still compiles with no duplicate labels. No existing input changes its result. The file header still holds: any name that is not listed returns "Invalid".

Nothing else in the file needs to change. The class has no other members that enumerate districts, and the default branch and the final return stay as they are. Callers outside this file probably only look for the "Invalid" literal. For them the effect is that five names they used to reject are now accepted, which is the point.

A test should pin down each of the five new names in at least two casings: "Niwari" and "NIWARI" both give "निवाड़ी", and likewise for Maihar, Mauganj, Pandhurna and Narmadapuram. It should check that the parent districts are unchanged: "Tikamgarh" still gives "टिकमगढ़", "Satna" gives "सतना", "Rewa" gives "रीवा", "Chhindwara" gives "छिंदवाड़ा", and "Hoshangabad" still gives "होशंगाबाद". A name that is still unknown, such as "nowhere", must keep returning "Invalid".

@@ -21,6 +21,9 @@
                 return "बालाघाट";
             case "chhindwara":
                 return "छिंदवाड़ा";
+            // Pandhurna was carved out of Chhindwara.
+            case "pandhurna":
+                return "पांढुर्णा";
             case "jabalpur":
                 return "जबलपुर";
             case "katni":
@@ -47,6 +50,10 @@
                 return "बैतूल";
             case "hoshangabad":
                 return "होशंगाबाद";
+            // Hoshangabad is now officially Narmadapuram. The old name keeps its old Hindi spelling so
+            // existing results do not change; the new name returns the new Hindi spelling.
+            case "narmadapuram":
+                return "नर्मदापुरम";
             case "harda":
                 return "हरदा";
             case "gwalior":
@@ -81,8 +88,14 @@
                 return "बड़वानी";
             case "rewa":
                 return "रीवा";
+            // Mauganj was carved out of Rewa.
+            case "mauganj":
+                return "मऊगंज";
             case "satna":
                 return "सतना";
+            // Maihar was carved out of Satna.
+            case "maihar":
+                return "मैहर";
             case "sidhi":
                 return "सिधी";
             case "singrauli":
@@ -97,6 +110,9 @@
                 return "पन्ना";
             case "tikamgarh":
                 return "टिकमगढ़";
+            // Niwari was carved out of Tikamgarh.
+            case "niwari":
+                return "निवाड़ी";
             case "ujjain":
                 return "उज्जैन";
             case "dewas":
